The spot list tests check sorting and filters only on a list that is built once. Nothing shows that unticking Strong or Free brings hidden spots back, or that the chosen order, the filters and the selected joined spot survive when the device file changes and a new round of spots arrives. The no-spots label is checked, but not that the list comes back when access points return. The log test also stops checking which line is selected once the list rolls over. These gaps should be covered, in the same style as the existing checks.

The spot test today builds one list of four spots (Cafe, Home, Station and the added Park) and walks it through the sort menu and the two filters. After Strong and Free it has "Cafe" alone. Then it clicks Strong a second time only to tidy up, and never looks at the result. After that it rewrites the device file with only an adapter line and waits for the no-spots label. So the only time the list is rebuilt from a new round, the test checks that nothing is shown. It never checks that a rebuilt list still follows the chosen order and filters.

That is the weakness I want to close. A viewer that re-sorts and re-filters correctly when a menu item is clicked, but forgets those settings when the service reports a fresh set of spots, would pass every current assertion. So would one that leaves a filter on after its menu item is clicked again, because the second Strong click is never checked. The same goes for a viewer that loses the selection of the joined row on a refresh, or that never hides the no-spots label again.

Every menu check follows the same two steps: fetch the MenuItem by its private field name, call PerformClick, then compare Names(Spots) with the expected string. I am about to write many more of these. So I fold the pair into one small private helper that clicks the named item and returns the spot names in their new order. The existing assertions become single lines that compare the same expected strings with the helper's result. They check exactly what they checked before, so nothing is loosened. I do not make the helper wait or pump. A menu click acts at once in the current test, which compares straight after PerformClick, and the helper keeps that.

In the existing test I keep every current assertion and then use the second Strong click. The order at that point is type, reversed: "Home Park Station Cafe". Strong took away Park and Station, and Free took away Home, which left "Cafe". With Strong taken off and Free still on, the weak open spots should come back in their reversed type order while Home stays hidden, so the list should read "Park Station Cafe". Cafe, the joined spot, is then the third row, index 2, and should still be selected. Taking Free off too should give back "Home Park Station Cafe", the same string the sort-down click gave before any filter was set, with Cafe selected as row 3. Both expected strings follow from orders the test already asserts, so I am not guessing at new ranking rules.

This changes the filter state at the moment the adapter-only file is written: Strong and Free are now both off, where before Free stayed on. The no-spots label still depends only on no access point being in range, so that check keeps its meaning. After the label appears I write the base devices back. Then I wait up to 15 s for the service to join Cafe again, with the same Env.WaitFor pattern that Open uses, because the service joined Cafe on its own there. Last, I pump until the label is hidden and the list reads "Home Station Cafe". That is the reversed type order without Park, which is no longer in the file.

Round-trip checks alone would make the first test long and hard to read, so I also add a separate fact for the refresh case. It starts from the same device file plus Park and waits for four rows. It sets type order, reversed, and then Free, which gives "Park Station Cafe". Then it rewrites the devices. Park leaves and a new open spot, Yard, comes at -95 with no Internet, marked like Park. At -95 it is weaker than Park at -90, so by the rule "open ones by signal" it goes after Station among the open spots. In the reversed, Free-filtered view the list should read "Yard Station Cafe". I wait for exactly that string with Gui.Pump, because the service and then the form have to catch up with the file. A count check alone would pass on the wrong order.

On this first refresh I also check that the service is still on Cafe and that row 2, Cafe, is still selected. Cafe never leaves the file, so there is no reason for a new join. If the selection jumps, the viewer lost track of the joined row when it rebuilt the list. Then the filters are exercised on the refreshed data. Free off should give "Home Yard Station Cafe". Strong on should drop Yard together with Station. The first test shows Strong dropping Station and Park, and Yard is weaker than Park, so that leaves "Home Cafe".

For the last step Yard leaves as well. Here the order of actions matters. If I took Strong off through the helper straight after writing the file, the helper would read the list before the service had caught up, and the result would depend on timing. So I click Strong directly, then pump until the list reads "Home Station Cafe", and check that Cafe is selected at index 2. The 10 s limit matches the other spot waits.

For the MAC address of Yard I take 00-11-22-33-44-bb. The files in this test class use -55 up to -99 and -aa, so -bb clashes with none of them and the cache cannot mix Yard up with another spot.

The log test has a smaller gap. It checks that the newest line is selected while the log plays, both at the start and after Play. But after writing 1001 lines through DisplayLog it checks only that line 1000 arrived, that the count is back to Before and which line now sits first. A viewer that drops old lines and then leaves the selection on a stale index would pass. Right after the EndsWith check I add that SelectedIndex equals Log.Items.Count - 1, since the log is playing at that point. With Before lines, the list still holds Before items and the selection should be on index Before - 1, the line ending "line 1000".

I considered checking MenuItem.Checked on each menu item instead of the list contents. That would only show that the form ticks its menu. It would say nothing about the rows, and it is not certain the form ticks items at all. The names of the rows are what a user sees, and the file already reads them, so I stay with Names.

Some edge cases shape the waits. Each wait after a device write compares whole strings, not counts. During the change from Park to Yard the count is three both before and after, so a count check would pass before the refresh even happened. For the return from no spots I wait on the label and the names together, so that a list shown while the label is still visible does not count as success. Every new fact owns its Service in a using block and closes its form inside it, as the header comment of the file asks.

What the tests pin down, then, are these. Toggling a filter off restores exactly the rows it hid, in the current order. A new round of spots keeps both the chosen order and the active filters. The joined spot stays selected across re-sorts, filter changes and refreshes. The no-spots label goes away again when access points come back. And the log selection follows the newest line after a rollover. None of the existing expected strings, limits or messages change.

@@ -51,6 +51,15 @@
             return Res;
         }
 
+        /// <summary>
+        /// Clicks the named menu item of the form and gives the spot names in their new order.
+        /// </summary>
+        private static string Choose(DorneTroForm _Form, string _Item, ListView _Spots)
+        {
+            Gui.Get<MenuItem>(_Form, _Item).PerformClick();
+            return Names(_Spots);
+        }
+
         private static DorneTroForm Open(Service _Svc)
         {
             _Svc.StartService();
@@ -81,30 +90,69 @@
                 Assert.Equal("Poor", Spots.Items[3].SubItems[1].Text);
 
                 // Sort down reverses whichever order was chosen last: quality, name or type.
-                Gui.Get<MenuItem>(Form, "m_MenuItemSortDown").PerformClick();
-                Assert.Equal("Park Station Home Cafe", Names(Spots));
+                Assert.Equal("Park Station Home Cafe", Choose(Form, "m_MenuItemSortDown", Spots));
                 Assert.True(Spots.Items[3].Selected);
-                Gui.Get<MenuItem>(Form, "m_MenuItemSortName").PerformClick();
-                Assert.Equal("Cafe Home Park Station", Names(Spots));
-                Gui.Get<MenuItem>(Form, "m_MenuItemSortDown").PerformClick();
-                Assert.Equal("Station Park Home Cafe", Names(Spots));
+                Assert.Equal("Cafe Home Park Station", Choose(Form, "m_MenuItemSortName", Spots));
+                Assert.Equal("Station Park Home Cafe", Choose(Form, "m_MenuItemSortDown", Spots));
                 // By type: verified first, then open ones by signal, then locked.
-                Gui.Get<MenuItem>(Form, "m_MenuItemSortType").PerformClick();
-                Assert.Equal("Cafe Station Park Home", Names(Spots));
-                Gui.Get<MenuItem>(Form, "m_MenuItemSortDown").PerformClick();
-                Assert.Equal("Home Park Station Cafe", Names(Spots));
+                Assert.Equal("Cafe Station Park Home", Choose(Form, "m_MenuItemSortType", Spots));
+                Assert.Equal("Home Park Station Cafe", Choose(Form, "m_MenuItemSortDown", Spots));
 
                 // The Strong filter drops Park and Station. Free then drops the locked Home as
                 // well.
-                Gui.Get<MenuItem>(Form, "m_MenuItemStrong").PerformClick();
-                Assert.Equal("Home Cafe", Names(Spots));
-                Gui.Get<MenuItem>(Form, "m_MenuItemFree").PerformClick();
-                Assert.Equal("Cafe", Names(Spots));
-                Gui.Get<MenuItem>(Form, "m_MenuItemStrong").PerformClick();
+                Assert.Equal("Home Cafe", Choose(Form, "m_MenuItemStrong", Spots));
+                Assert.Equal("Cafe", Choose(Form, "m_MenuItemFree", Spots));
+                // Taking Strong off again brings back the weak open spots in the reversed type
+                // order, while Free still hides Home. The joined Cafe stays selected.
+                Assert.Equal("Park Station Cafe", Choose(Form, "m_MenuItemStrong", Spots));
+                Assert.True(Spots.Items[2].Selected);
+                // Taking Free off as well gives back the full list.
+                Assert.Equal("Home Park Station Cafe", Choose(Form, "m_MenuItemFree", Spots));
+                Assert.True(Spots.Items[3].Selected);
                 // With only an adapter line no AP is in range, so the test waits for the no-spots
                 // label.
                 Svc.WriteDevices("adapter WLAN1 00-0A-0B-0C-0D-0E\n");
                 Assert.True(Gui.Pump(delegate { return Gui.Get<Label>(Form, "m_LabelNoSpots").Visible; }, 10000));
+                // When the spots come back the service joins Cafe again, the label goes and the
+                // list returns in the reversed type order, now without Park.
+                Svc.WriteDevices(Service.Devices);
+                Assert.True(Env.WaitFor(delegate { return Svc.Info.ConnectedSSID == "Cafe"; }, 15000));
+                Assert.True(Gui.Pump(delegate { return !Gui.Get<Label>(Form, "m_LabelNoSpots").Visible && Names(Spots) == "Home Station Cafe"; }, 10000));
+                Form.Close();
+            }
+        }
+
+        [Fact]
+        public void SpotsFollowTheDevicesAndKeepTheirSortAndFilters()
+        {
+            using (Service Svc = new Service(Service.Devices + "ap Park 00-11-22-33-44-99 -90 open none\n", true))
+            {
+                DorneTroForm Form = Open(Svc);
+                ListView Spots = Gui.Get<ListView>(Form, "m_SpotsListView");
+                Assert.True(Gui.Pump(delegate { return Spots.Items.Count == 4; }, 10000));
+                Assert.Equal("Cafe Station Park Home", Choose(Form, "m_MenuItemSortType", Spots));
+                Assert.Equal("Home Park Station Cafe", Choose(Form, "m_MenuItemSortDown", Spots));
+                Assert.Equal("Park Station Cafe", Choose(Form, "m_MenuItemFree", Spots));
+
+                // Park leaves and Yard, open but weaker than Park, comes. The new round keeps the
+                // reversed type order and the Free filter.
+                Svc.WriteDevices(Service.Devices + "ap Yard 00-11-22-33-44-bb -95 open none\n");
+                Assert.True(Gui.Pump(delegate { return Names(Spots) == "Yard Station Cafe"; }, 10000));
+                // Cafe is still in range, so the service stays on it and its row stays selected.
+                Assert.Equal("Cafe", Svc.Info.ConnectedSSID);
+                Assert.True(Spots.Items[2].Selected);
+
+                // The filters act on the new round: Home comes back without Free, and Strong drops
+                // Yard along with Station.
+                Assert.Equal("Home Yard Station Cafe", Choose(Form, "m_MenuItemFree", Spots));
+                Assert.Equal("Home Cafe", Choose(Form, "m_MenuItemStrong", Spots));
+
+                // Yard leaves too. With Strong taken off the list is the base spots, still
+                // reversed by type.
+                Svc.WriteDevices(Service.Devices);
+                Gui.Get<MenuItem>(Form, "m_MenuItemStrong").PerformClick();
+                Assert.True(Gui.Pump(delegate { return Names(Spots) == "Home Station Cafe"; }, 10000));
+                Assert.True(Spots.Items[2].Selected);
                 Form.Close();
             }
         }
@@ -185,6 +233,9 @@
                 Assert.True(Gui.Pump(delegate { return Lines(Log).Contains("-Service: line 1000\n"); }, 10000));
                 Assert.Equal(Before, Log.Items.Count);
                 Assert.EndsWith("-Service: line " + (1001 - Before), (string)Log.Items[0]);
+                // After the list starts again the newest line is still selected while the log
+                // plays.
+                Assert.Equal(Log.Items.Count - 1, Log.SelectedIndex);
 
                 // A round that joins nothing says so.
                 Svc.WriteDevices("adapter WLAN1 00-0A-0B-0C-0D-0E\nap Garage 00-21-22-23-24-28 -85 open none\n");
